Saving a PDF or Excel report to a folder that does not exist yet fails, so people have to create the destination by hand first. Exports to a file path should create any missing folders themselves. Exports with a blank path should behave as they do today.

Both file exports hand info.FilePath straight to report.Export. Nothing before that call checks that the folder in the path exists, and FastReport probably just opens a file at the given name, so a missing folder ends in an exception. In the Excel method the catch turns it into an entry on info.EstadoValidar. The PDF branch has no catch around the call, so the error leaves that block. GenDocumentToPDFByIdAsync takes a path from its caller, so a dated or per-customer folder used for the first time is an ordinary input here.

I want one private helper that both exports call just before writing, because the rule is the same for both. Asking callers to prepare the folder would repeat the rule at each of them. In the Excel method the call belongs inside the existing try, so a folder that cannot be created, for example for lack of permission, is recorded the same way as any other export error. In the PDF branch such a failure propagates, as a failed write does now.

Take C:\Informes\2024\F1.pdf where only C:\Informes exists. Today the export gets a path whose folder is missing and no file is produced. With the helper, C:\Informes\2024 is created first and the export has somewhere to write. For a bare F1.xlsx, Path.GetDirectoryName gives an empty string, so nothing is created and the export runs as before. Directory.CreateDirectory does nothing when the folder is already there, so existing destinations need no separate check.

The blank path needs care. The PDF code already sends it to the memory stream, but the Excel code passes it on and records the resulting error. The helper therefore returns early on blank text, leaving that error to come from the export itself. Tests should pin down a nested missing folder for both formats, an existing folder, a bare file name, and a blank Excel path that still ends up on EstadoValidar.

@@ -170,7 +170,10 @@
                     if (info.FilePath.IsNullOrEmptyOrWhiteSpace())
                         report.Export(export, pdfStream);
                     else
+                    {
+                        CreateTargetFolder(info.FilePath);
                         report.Export(export, info.FilePath);
+                    }
                 }
             }
         }
@@ -236,6 +239,19 @@
         }
 
         /// <summary>
+        /// Creates the folder of an export file, with any missing parents. A blank path or a bare
+        /// file name has no folder to create and is left for the export to deal with.
+        /// </summary>
+        private static void CreateTargetFolder(string filePath)
+        {
+            if (filePath.IsNullOrEmptyOrWhiteSpace())
+                return;
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Exports the prepared report as an Office Open XML workbook to the first entry's
         /// FilePath.
         /// </summary>
@@ -253,8 +269,9 @@
                 {
                     try
                     {
-                        // Writes to info.FilePath. Every export error, including a missing path,
-                        // is recorded on info.EstadoValidar.
+                        // Writes to info.FilePath, creating its folder when needed. Every error
+                        // here, including a missing path, is recorded on info.EstadoValidar.
+                        CreateTargetFolder(info.FilePath);
                         report.Export(export, info.FilePath);
                     }
                     catch (Exception ex)
